Invoices and the receivables and payables list rows all carry a due date, but none of them can say how late an invoice is. Anyone who needs that figure has to work it out from the raw dates, and has to remember by hand that settled, deleted or undated invoices are not late. We want all three to give the number of whole calendar days an invoice is overdue on a date the caller supplies. The answer should be zero up to and including the due date, and zero for invoices with nothing open, deleted rows, and invoices without a due date.

On Invoice, dueDate is a plain auto-property sitting between invoiceDate and modifyDate, and nothing beside it relates it to any other date. The list rows are property bags in the same way. So the question a receivables or payables screen asks first, how late is this, has no answer in the model, and each place that wants one has to subtract dates itself. The subtraction is short, but the cases around it are easy to get differently in two places, and then the detail view and the list disagree about the same invoice.

The rule I want is small. Count calendar days from the due date to a reference date, never go below zero, and give zero when nothing is open or when no due date was ever set. I keep that rule in a single static helper on Invoice, and let each of the three classes say for itself what open means. The helper is internal because only the model classes need it; callers get one instance method with the same name and signature everywhere.

What counts as open differs by class because the data differs. The rows have an isOpen flag, so they use it, combined with isDeleted so that a deleted row never shows as late. Invoice has no such flag, so there I use a balance other than zero. That means a negative balance still counts as open, which seems right to me for a credit that has not been cleared. It also means an Invoice whose balance has not been filled in reports zero even if totalAmount is set. I would rather state that in the comment than fall back on totalAmount, which would make paid invoices look late.

Take a due date of 31 March 2024 with something still open. Today the object can only hand back that date. With the new method, a reference date of 10 April 2024 gives 10, 31 March gives 0, and 20 March gives 0 rather than a negative number. The time of day is the subtle part: with a due date stored as 31 March 17:00 and a reference of 1 April 09:00, a direct subtraction is sixteen hours, whose Days value is 0, although the invoice is one calendar day late. Cutting both sides to their Date first gives 1.

The unset due date needs its own check. dueDate is a non-nullable DateTime, so an invoice that never received one holds 1 January of year 1, and subtracting that from a date in 2024 yields more than seven hundred thousand days. Comparing against default(DateTime) turns this into 0. The comparison is exact, so any other placeholder date that a data source might use would still be counted; whether such a placeholder exists probably deserves a look when the first screen adopts this.

I make the reference date a parameter instead of reading the clock inside the class. A list can then be evaluated against one fixed day, a report can be run for a past closing date, and tests do not depend on when they run. It also settles the choice between a method and a computed property: a property could not take the date, and it would become one more member for mapping and serialization to notice. I know that Invoice objects are produced by a mapper from another API's invoices, so keeping the set of properties as it is matters here.

Nothing existing changes its value or default, so controllers that assign personRoleFID on an invoice carry on as before. The opening comment of the file describes pure data holders, so it should mention the one thing the classes can now compute. One assumption to check is that the queries behind the rows fill isOpen, since a row that leaves it false will always answer 0.

Tests should pin the day before, the day of and the day after the due date, the 17:00 to 09:00 case, and an unset due date. For Invoice they should cover a zero and a negative balance; for each row class, isOpen false and isDeleted true, each with a due date well in the past. One further test giving the same dates to an open Invoice and both open rows would confirm that all three agree.

@@ -3,6 +3,7 @@
  * owns its payment postings and a Transaction created in the constructor, so both are non-null on
  * a new instance. The two row classes share most fields: receivables adds lastReminderDate and
  * payables adds authorizerName. Neither row class has a constructor, so its int fields start at 0.
+ * All three classes can count the days an invoice is overdue on a given date; they share one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
         public DateTime invoiceDate { get; set; }
 
         public DateTime dueDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from dueDate to asOf, never negative. An invoice counts as open while its
+        /// balance is not 0, so balance must be filled in for the result to mean anything.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return CountDaysOverdue(dueDate, balance != 0, asOf);
+        }
+
+        /// <summary>
+        /// The rule shared with the row classes. Times of day are ignored, and a dueDate that was
+        /// never set is not overdue.
+        /// </summary>
+        internal static int CountDaysOverdue(DateTime dueDate, bool isOpen, DateTime asOf)
+        {
+            if (!isOpen || dueDate == default(DateTime))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - dueDate.Date).Days);
+        }
 
         public DateTime modifyDate { get; set; }
 
@@ -170,6 +194,14 @@
         public string partyCity { get; set; }
         public DateTime inPaymentDate { get; set; }
         public bool hasDocument { get; set; }
+
+        /// <summary>
+        /// Calendar days from dueDate to asOf; 0 when the row is not open or is deleted.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return Invoice.CountDaysOverdue(dueDate, isOpen && !isDeleted, asOf);
+        }
     }
     /// <summary>
     /// Payables list row with the same shape as the receivables row, except for authorizerName here
@@ -218,5 +250,13 @@
         public string partyCity { get; set; }
         public DateTime inPaymentDate { get; set; }
         public bool hasDocument { get; set; }
+
+        /// <summary>
+        /// Calendar days from dueDate to asOf; 0 when the row is not open or is deleted.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return Invoice.CountDaysOverdue(dueDate, isOpen && !isDeleted, asOf);
+        }
     }
 }
